The save writer can only produce string, int, bool and struct properties. Other settings kept in the same save use 64-bit integers, unsigned integers, floats, doubles and plain bytes, and today there is no way to write them: anyone who needs one has to assemble the tag bytes by hand, which is easy to get subtly wrong. The writer should be able to emit these common scalar property types, each in the same tag layout the reader already parses. Everything it produces today, including int properties, must stay byte-for-byte identical.

Every property goes through the private `Tag` helper. It writes the name, the type string, a four-byte value size and a zero array index, then appends whatever tail the caller hands it. `Int` passes a single zero byte for the GUID flag and then the four bytes from `BitConverter.GetBytes(value)`, with the size hard-coded to 4. `Str` follows the same pattern but takes the size from the encoded FString. `Bool` is the odd one out: its value sits in the header, so its size is 0. There is no entry point for any other scalar type, so a caller who needs an Int64Property or a FloatProperty has to rebuild the tag layout outside this class.

The numeric types UE writes as plain scalars (IntProperty, UInt32Property, Int64Property, FloatProperty, DoubleProperty) all have the same shape. After the array index comes a zero GUID flag, then the raw little-endian value, and the declared size is simply the value's byte count. That points to one small private helper that takes a name, a type string and the value bytes and derives the size from `value.Length`. It removes the chance of a hand-typed 4 or 8 disagreeing with the payload, and each public method becomes one line. I route `Int` through the same helper so all the numeric writers share one path. For `Int` the helper computes the same size, 4, and the same tail, `[[0x00], bytes]`, so its output does not change.

I considered making `Str` use the helper as well, since its tail has the same shape. It already takes its size from the encoded value and works, so I leave it alone. For the values I stay with `BitConverter.GetBytes`, as `Int` does, rather than mixing in `BinaryPrimitives` for the new types. The file already assumes `BitConverter` yields little-endian bytes, which is probably true on every platform the launcher targets. Following the existing choice keeps all the numeric writers consistent. The method names `UInt32`, `Int64`, `Float` and `Double` follow the file's habit of naming writers after the property kind, as with `Str`, `Int` and `Bool`. Because they are methods of the class, naming one `Int64` does not clash with how `System.Int64` is used elsewhere in the file, since the class uses the `long` keyword.

ByteProperty does not fit the helper. Its header carries the name of the enum it belongs to before the GUID flag, and a plain byte uses the string "None" there. So `Byte` calls `Tag` directly with a tail of `FString("None")`, the zero flag and the single value byte, and a size of 1. I give it a doc comment in the same style as the one on `Bool`, because both keep something in the header that a reader would not expect. Enum-typed bytes, which would need a real enum name and an FName value, are out of scope for now.

The comments need updating too. The file header describes only the general tag layout plus the Struct detail, and the class summary lists "strings, ints, bools and structs". Both would be incomplete once the new writers exist, so the header gains a sentence about numeric scalars and the byte header, and the summary lists the new kinds.

Some examples. `Int("ChannelType", 8)` gives the same bytes before and after: the two FStrings, `04 00 00 00`, four zero index bytes, `00`, then `08 00 00 00`. `Float("Volume", 0.5f)` cannot be written today. With the new code it yields the name, "FloatProperty", size `04 00 00 00`, the zero index, `00`, then `00 00 00 3F`. `Byte("Difficulty", 2)` yields "ByteProperty", size `01 00 00 00`, the zero index, `05 00 00 00 4E 6F 6E 65 00` for "None", `00`, then `02`.

A test should pin the `Int` output against a fixed byte array so the refactor stays invisible. It should check that each new numeric writer declares a size equal to its payload length, 4 for UInt32 and Float and 8 for Int64 and Double. It should also check that `Byte` writes exactly one value byte after the "None" header. Ideally each result round-trips through `GvasReader`, although it still has to be checked that the reader accepts these type names and does not skip them.

@@ -2,6 +2,9 @@
  * Builds property bytes in the layout GvasReader.Tag parses: name, type, a four-byte value size, a
  * zero array index, any type header, a zero GUID flag, then the value. Struct closes its nested
  * properties with a None string, so its output can itself be nested inside another Struct.
+ * Numeric scalars share one shape: a zero GUID flag, then the little-endian value, with the
+ * value size taken from its byte count. Byte also names its enum in the header, None for a
+ * plain byte, before the GUID flag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 namespace GarneZo.Launcher.Core;
 
 /// <summary>
-/// Builds GVAS property sequences: strings, ints, bools and structs.
+/// Builds GVAS property sequences: strings, integers, floats, doubles, bytes, bools and structs.
 /// </summary>
 internal static class GvasWriter
 {
@@ -47,12 +50,30 @@
         return Tag(name, "StrProperty", v.Length, [[0x00], v]);
     }
 
-    public static byte[] Int(string name, int value) => Tag(name, "IntProperty", 4, [[0x00], BitConverter.GetBytes(value)]);
+    /// <summary>
+    /// Writes a scalar whose value follows the GUID flag byte; the value size is the payload length.
+    /// </summary>
+    private static byte[] Scalar(string name, string type, byte[] value) => Tag(name, type, value.Length, [[0x00], value]);
+
+    public static byte[] Int(string name, int value) => Scalar(name, "IntProperty", BitConverter.GetBytes(value));
+
+    public static byte[] UInt32(string name, uint value) => Scalar(name, "UInt32Property", BitConverter.GetBytes(value));
+
+    public static byte[] Int64(string name, long value) => Scalar(name, "Int64Property", BitConverter.GetBytes(value));
+
+    public static byte[] Float(string name, float value) => Scalar(name, "FloatProperty", BitConverter.GetBytes(value));
+
+    public static byte[] Double(string name, double value) => Scalar(name, "DoubleProperty", BitConverter.GetBytes(value));
 
     /// <summary>
     /// The bool sits in the header before the GUID flag byte, so its value size is 0.
     /// </summary>
     public static byte[] Bool(string name, bool value) => Tag(name, "BoolProperty", 0, [[value ? (byte)1 : (byte)0, 0x00]]);
+
+    /// <summary>
+    /// A plain byte names no enum, so its header carries the string None before the GUID flag byte.
+    /// </summary>
+    public static byte[] Byte(string name, byte value) => Tag(name, "ByteProperty", 1, [FString("None"), [0x00], [value]]);
 
     public static byte[] Struct(string name, string structName, params byte[][] properties)
     {
